RepeatScanSettingsData can only be turned back into a brand-new RepeatScanSettings. Anyone who already holds settings and wants to take over changed values from the contract loses whatever the contract does not carry: frame images, which the contract never copies from its source, and the micron values of the image settings. We need a way to apply the contract to an existing RepeatScanSettings in place. Images the contract lacks and image-setting values it does not transfer should stay on the target; absent image settings or scan pattern should still clear it. ToRepeatScanSettings must keep giving today's result.

The contract has one way back to the core type today: ToRepeatScanSettings, which starts from new RepeatScanSettings() and fills it property by property. That suits a receiver that has nothing yet. It suits a holder of live settings badly, because the only thing they can do with the result is swap the whole object, and the result knows less than the object it replaces.

Two kinds of data go missing. The first is the frame images. The header comment says that the three frames are never taken from the source, so a contract built from settings that hold a fundus image has a null FundusImage. ToRepeatScanSettings then takes the else branch and writes null. The second is inside the image settings: each of them is created as a new ImageSettings, and the comment there says that AssignToImageSettings writes only eight values and leaves out the micron values.

Take settings with ChinXPosition 120, a fundus frame F and existing FundusImageSettings. I build a contract from them, set its ChinXPosition to 150 and convert back. Under the present lines I get an object with ChinXPosition 150, FundusImage null, and a FundusImageSettings whose micron values are whatever a new ImageSettings starts with. With the in-place route, the original object ends up with ChinXPosition 150, still holds F, and keeps its own ImageSettings instance, on which only those eight values are rewritten.

The nested contract already points to the shape I want. ImageSettingsData has AssignToImageSettings, which writes into an object the caller supplies. I give this class the same kind of method, AssignToRepeatScanSettings, taking the target and returning nothing. The name follows the existing one, so the relation between the two levels is easy to guess. I also considered letting the constructor copy the frames, but that would put image data into every message that is sent, and it would still do nothing for the micron values.

The delicate question is what a null in the contract means, and the answer differs by member. A null frame says nothing about the source, since the constructor leaves frames out on purpose; treating it as an instruction to clear would destroy images on almost every use. So a missing frame leaves the target alone. Null image settings are different: the header says that nested settings are wrapped when present, so null there means that the source really had none, and the target should have none either. The same goes for the scan pattern. A caller who wants to drop a frame can set it to null on the target directly.

For the image settings that are present, I reuse the ImageSettings already on the target and create one only when the target has none. Reuse is what preserves the micron values. Copying them across by hand would mean naming each one here and keeping that list in step with the core type, which is a job I don't want this class to take on.

I don't want two long property lists that drift apart, so ToRepeatScanSettings becomes a thin wrapper: create the object, assign into it, return it. That needs some care to keep its result the same. Today it writes null for absent frames and always creates new ImageSettings, regardless of what the RepeatScanSettings constructor may have prepared. If that constructor ever supplies a default frame or a default ImageSettings, a naive delegation would let it through. I therefore set the three images and the four image settings to null on the fresh object before assigning. Every later branch then arrives at what it produces now.

This matters because the existing callers depend on it. The acquisition service turns the incoming contract into settings through ToRepeatScanSettings, and the controller client converts to settings and wraps them in a new contract again. Both keep the same signature and the same values. The new member is a plain method without DataMember, so the serialized form of the contract does not change either.

Reusing nested objects has one trap: aliasing. If a target has the same ImageSettings instance behind both FundusImageSettings and OverlayImageSettings, the overlay values are written last and win for both. A contract built from such a target carries equal values for the two, so it only shows if someone changes one of them. Whether the core ever shares instances like that still has to be checked. I say in the method's summary that existing objects are written to, so a caller can see that anything else holding them is affected as well.

The assignment is also not atomic. Should a frame conversion throw halfway, the target has already received its chin and fixation positions. ToRepeatScanSettings doesn't expose this, because its half-filled object is never returned. Converting everything first and writing afterwards would avoid it, but it would also double the bookkeeping in a method that is otherwise a straight copy. I accept the limitation. A null target throws NullReferenceException on the first write, and the summary states that.

Some comments have to follow the behaviour. The header speaks of ToRepeatScanSettings as the only way back, the frame comment promises that a null frame gives a null image, and the image-settings comment speaks of a fresh ImageSettings. All three need new wording, with the reason for treating frames and settings differently written down, since that asymmetry looks like a mistake to anyone who meets it cold.

Tests should pin down the asymmetry first: a target with all three frames, assigned from a contract with none, keeps the same frame references, while a contract frame replaces the target's. A target with LoReFoImageSettings, assigned from a contract where that is null, ends up with null. An existing ImageSettings should remain the same instance with its micron values intact, and a missing one should be created. For ToRepeatScanSettings, a contract without frames should still give null images, and two calls should still give distinct ImageSettings objects.

@@ -2,10 +2,12 @@
  * Converts repeat-scan settings between the core RepeatScanSettings and a serializable contract.
  * The constructor copies motor positions, the fixation point, overlay sizes and the pattern type,
  * and it wraps each nested image-settings and scan-pattern object in its own contract type when
- * present. ToRepeatScanSettings builds a fresh RepeatScanSettings, creating new nested objects and
- * converting any frame images through ToFrameData. The three frame images are never taken from the
- * source, so they reach ToRepeatScanSettings only if they are set on this object afterwards or
- * received through deserialization.
+ * present. AssignToRepeatScanSettings writes the contract into an existing RepeatScanSettings,
+ * converting any frame images through ToFrameData; ToRepeatScanSettings does the same on a fresh
+ * object with new nested objects. The three frame images are never taken from the source, so the
+ * contract carries one only if it is set on this object afterwards or received through
+ * deserialization. For that reason a missing frame leaves the target's image as it is, while
+ * missing image settings or a missing scan pattern clear those of the target.
  */
 using System.Runtime.Serialization;
 
@@ -108,29 +110,51 @@
             var repeatScanSettings
                 = new RepeatScanSettings();
 
+            // Start without images and image settings, so that no default of RepeatScanSettings
+            // is kept or reused by the assignment.
+            repeatScanSettings.FundusImage = null;
+            repeatScanSettings.FundusImageSettings = null;
+            repeatScanSettings.LoReFoImage = null;
+            repeatScanSettings.LoReFoImageSettings = null;
+            repeatScanSettings.OctEnfaceImage = null;
+            repeatScanSettings.OctImageSettings = null;
+            repeatScanSettings.OverlayImageSettings = null;
+
+            this.AssignToRepeatScanSettings(repeatScanSettings);
+
+            return repeatScanSettings;
+        }
+
+
+        /// <summary>
+        /// Writes this contract into an existing RepeatScanSettings. Images that the contract does
+        /// not carry stay on the target, and ImageSettings objects already there are written to
+        /// rather than replaced. A null repeatScanSettings throws NullReferenceException.
+        /// </summary>
+        public void AssignToRepeatScanSettings(RepeatScanSettings repeatScanSettings)
+        {
             repeatScanSettings.ChinXPosition = this.ChinXPosition;
             repeatScanSettings.ChinYPosition = this.ChinYPosition;
             repeatScanSettings.ChinZPosition = this.ChinZPosition;
 
             repeatScanSettings.FixationPosition = this.FixationPosition;
 
-            // Frames are converted only when present; a null frame gives a null image, not an
-            // empty one.
+            // Frames are converted only when present. The constructor never fills them, so a null
+            // frame does not mean that the source had no image, and the target's image is kept.
             if (FundusImage != null)
             {
                 repeatScanSettings.FundusImage = this.FundusImage.ToFrameData();
             }
-            else
-            {
-                repeatScanSettings.FundusImage = null;
-            }
 
             if (this.FundusImageSettings != null)
             {
-                // The fresh ImageSettings receives only the eight values that
-                // AssignToImageSettings writes, so the micron values held in FundusImageSettings
-                // are not set on it; the same applies to the other three image settings.
-                repeatScanSettings.FundusImageSettings = new ImageSettings();
+                // AssignToImageSettings writes only eight values and leaves out the micron values
+                // held in FundusImageSettings. An existing ImageSettings is reused so that it
+                // keeps its own; the same applies to the other three image settings.
+                if (repeatScanSettings.FundusImageSettings == null)
+                {
+                    repeatScanSettings.FundusImageSettings = new ImageSettings();
+                }
                 this.FundusImageSettings.AssignToImageSettings(repeatScanSettings.FundusImageSettings);
             }
             else
@@ -142,14 +166,13 @@
             {
                 repeatScanSettings.LoReFoImage = LoReFoImage.ToFrameData();
             }
-            else
-            {
-                repeatScanSettings.LoReFoImage = null;
-            }
 
             if (this.LoReFoImageSettings != null)
             {
-                repeatScanSettings.LoReFoImageSettings = new ImageSettings();
+                if (repeatScanSettings.LoReFoImageSettings == null)
+                {
+                    repeatScanSettings.LoReFoImageSettings = new ImageSettings();
+                }
                 this.LoReFoImageSettings.AssignToImageSettings(repeatScanSettings.LoReFoImageSettings);
             }
             else
@@ -161,14 +184,13 @@
             {
                 repeatScanSettings.OctEnfaceImage = this.OctEnfaceImage.ToFrameData();
             }
-            else
-            {
-                repeatScanSettings.OctEnfaceImage = null;
-            }
 
             if (this.OctImageSettings != null)
             {
-                repeatScanSettings.OctImageSettings = new ImageSettings();
+                if (repeatScanSettings.OctImageSettings == null)
+                {
+                    repeatScanSettings.OctImageSettings = new ImageSettings();
+                }
                 this.OctImageSettings.AssignToImageSettings(repeatScanSettings.OctImageSettings);
             }
             else
@@ -183,7 +205,10 @@
 
             if (this.OverlayImageSettings != null)
             {
-                repeatScanSettings.OverlayImageSettings = new ImageSettings();
+                if (repeatScanSettings.OverlayImageSettings == null)
+                {
+                    repeatScanSettings.OverlayImageSettings = new ImageSettings();
+                }
                 this.OverlayImageSettings.AssignToImageSettings(repeatScanSettings.OverlayImageSettings);
             }
             else
@@ -209,9 +234,6 @@
             }
 
             repeatScanSettings.PatternType = this.PatternType;
-
-            return repeatScanSettings;
-
         }
 
 
